Claiming several gifts in the inbox means tapping every claim button one at a time. Each tap starts its own claim and shows the activity wheel, and the first result that comes back hides the wheel while other claims are still running. Gifts beyond the 30-row cap cannot be claimed at all until earlier ones are cleared. The inbox should offer a single action that claims every valid gift at once, including ones not currently listed. It should keep the wheel up until all of those claims have answered, then show one reward popup per claimed gift in turn, with at most one connection alert.

Today the inbox lists gifts, then affordable requests, then unaffordable requests, all in one slider capped at `_maxGiftDisplayed` rows. Each gift row has a claim button that calls `ClaimGift` and shows the wheel. Results come back through `OnGiftClaimSucceeded` or `OnGiftClaimFailed`. The success handler pushes a `PopupReward` for the first reward, and both handlers hide the wheel. Because `ShowLoadingWheel` and `HideLoadingWheel` are plain show and hide calls, nothing counts how many claims are outstanding. If the player taps three claim buttons quickly, the first answer hides the wheel while two claims are still in flight. `OnInboxChanged` also hides the wheel on every rebuild, and the manager probably triggers a rebuild through `OnGiftsUpdated` after each claim.

The cap makes this worse. With 40 valid gifts, only 30 rows are ever built, so the last 10 can only be reached by claiming the visible ones first. A player with a large backlog has to repeat tap, wait and close popup dozens of times.

I want one claim-all action that claims every gift that a row would show, ignoring the cap. It should keep the wheel up until every one of those claims has answered, then present the results together. The natural place for it is the top of the slider, above the first gift row, so it scrolls with the list and is rebuilt whenever the inbox is. It only makes sense when there is more than one claimable gift, so I show it when the count is greater than one. It must not consume the row cap or the alternating `styleIndex`, because otherwise adding it would silently drop a gift or request row and shift every row style.

To decide which gifts count, I use the same rule the rows use: `GiftType.gift` and `IsRewardValid()`, without the cap. I put this in one helper that reads `FriendGiftsReceived` fresh and sorts by `Gift.SortByDate`. The row's count and the click both go through it, so a click never acts on a stale list captured at build time. A null dictionary yields an empty list, which makes the click a no-op. For the button text I reuse the existing `txt_inboxClaim` key, localized, followed by the count in parentheses. I add no new localization key, and `MetroButton.Create(style)` plus `button.Add(...)` is already how the dismiss button is built.

Batch state needs three fields. The first is a count of claims still awaiting a result; a property treats any value above zero as a running batch. The second is a list of the first reward of each successful claim, and the third is a flag recording whether any claim failed. The count is set to the full number of gifts before the first `ClaimGift` call. That matters if the manager ever reports a result synchronously inside `ClaimGift`. Setting the count up front means such an early result cannot drive the counter to zero and end the batch while later gifts are still being claimed. I iterate over my own list rather than the manager's dictionary, because claiming probably mutates `FriendGiftsReceived`.

Both result handlers gain a batch branch at the top. On success during a batch, the handler records `rewards[0]` if there is one and reports a result. On failure, it sets the flag and reports a result. The result step decrements the count and does nothing more until the count reaches zero. At zero it hides the wheel, shows the collected rewards, shows `ShowAlertOnNoInternet` once if anything failed, and calls `OnInboxChanged`. That rebuild is needed because the claim-all row is left out while a batch runs. If no further gifts update arrives afterwards, for example when some claims failed, the row would otherwise stay missing even though gifts remain. Outside a batch, both handlers fall through to their current code unchanged, so a single claim still shows exactly one popup for its first reward and hides the wheel.

For showing several rewards, the existing pattern is a `PopupReward` whose close action pops it off `MetroMenuStack`. Pushing all of them at once would stack them with no clear order. Instead I chain them: each popup's close action pops itself and then pushes the popup for the next index, so the player steps through them one at a time. The chain works on a copy of the collected list, so clearing the batch list right afterwards does not empty the chain.

`OnInboxChanged` currently ends by hiding the wheel unconditionally. During a batch, each per-claim gifts update would rebuild the list and drop the wheel long before the last answer arrives, which is exactly the problem I am fixing. So that final hide now only runs when no batch is pending. Its comment changes to say so. When the batch ends, the result step hides the wheel itself and then rebuilds; a second hide from the rebuild is harmless.

The individual claim buttons stay on screen while a batch runs, because rebuilds during the batch still build gift rows for gifts the manager has not removed yet. Tapping one would call `ClaimGift` on a gift already being claimed by the batch, and its result would be counted against the batch too. The click handler therefore returns early while a batch is running. Send and dismiss buttons on requests are not involved in claiming and stay as they are.

One imperfection I accept: if a single claim was started just before the player taps claim-all, its result may arrive during the batch and be counted as one of the batch's answers. The batch would then end one answer early and the last batch result would take the single-claim path. That still shows a popup and hides the wheel, so nothing is lost. Fixing it properly would need the manager to tag results with the gift, and the events carry only rewards.

Concretely, take an inbox with three valid gifts and two requests. Today it shows five rows and no claim-all action. Claiming all three means three taps; the wheel disappears at the first answer or the first rebuild, and three separate popups arrive whenever each claim finishes. With the change, a row labelled with the localized claim text and "(3)" sits above the five rows. Suppose the three claims answer success, success, failure. The wheel stays up until the third answer. The player then sees two reward popups one after the other and a single no-internet alert, and the inbox rebuilds. With 40 valid gifts, the list still shows 30 rows, but the claim-all row reads "(40)" and claims all 40. With exactly one valid gift, no claim-all row appears and the inbox looks as it does now.

The comments need to stay true. The file header now mentions the claim-all row and the wheel staying up during a batch. The `_maxGiftDisplayed` summary now says that the claim-all row is not counted. The comment on the final hide in `OnInboxChanged` now names the batch exception.

Tests should pin down several things. The claim-all row appears only for two or more claimable gifts and never while a batch is pending. It does not shift the alternating row styles or reduce the number of gift and request rows. Its count includes gifts beyond the cap. The wheel stays visible through intermediate rebuilds and hides only after the last result. One popup appears per successful claim that had a reward, in the order the results arrived. The alert appears once, not per failure. A single claim outside a batch behaves exactly as before.

@@ -5,7 +5,9 @@
  * requests and shows the activity wheel. Cleanup removes the same subscriptions. When gifts update
  * or an artifact inventory changes, OnInboxChanged rebuilds the list and swaps it in for _layout,
  * which holds the list currently shown. Send and claim show the wheel; claim results and rebuilds
- * hide it.
+ * hide it, except that while a claim-all batch is waiting on results the wheel stays up until the
+ * last result arrives. A claim-all row at the top of the list claims every valid gift at once and
+ * then shows one reward popup per claimed gift, one after another.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,7 +16,8 @@
 public class PopupTradeCenter : MetroPopupPage
 {
 	/// <summary>
-	/// A cap on rows across all groups together; once gifts fill it, no requests are shown.
+	/// A cap on gift and request rows across all groups together; once gifts fill it, no requests
+	/// are shown. The claim-all row is not counted.
 	/// </summary>
 	const int _maxGiftDisplayed = 30;
 	
@@ -24,6 +27,23 @@
 	/// </summary>
 	MetroWidget _layout;
 	
+	/// <summary>
+	/// Claims of the running claim-all batch still waiting for a result; zero when no batch runs.
+	/// </summary>
+	int _batchClaimsPending;
+	
+	/// <summary>
+	/// The first reward of each claim that succeeded during the running batch, in result order.
+	/// </summary>
+	List<Reward> _batchRewards = new List<Reward>();
+	
+	/// <summary>
+	/// Set when any claim of the running batch fails, so the alert is shown once at the end.
+	/// </summary>
+	bool _batchClaimFailed;
+	
+	bool IsBatchClaiming { get { return _batchClaimsPending > 0; } }
+	
 	// Responses
 	void OnGiftsUpdated() { OnInboxChanged(); }
 	void OnInventoryChanged(Inventory inventory)
@@ -50,8 +70,9 @@
 			_layout = newLayout;
 		}
 		
-		// The wheel is hidden even when there was no layout to rebuild.
-		HideLoadingWheel();
+		// The wheel is hidden even when there was no layout to rebuild, unless a claim-all batch
+		// is still waiting on results; the batch hides it once the last result arrives.
+		if (!IsBatchClaiming) HideLoadingWheel();
 	}
 	
 	// Main setup
@@ -121,6 +142,15 @@
 			int styleIndex = 0;
 			
 			List<Gift> allCrossGifts = new List<Gift>(gifts.Values);
+			
+			// A claim-all row heads the list when more than one gift can be claimed and no batch
+			// is already running; it sits outside the row cap and does not use a style index.
+			int claimableCount = GetClaimableGifts().Count;
+			if (claimableCount > 1 && !IsBatchClaiming)
+			{
+				slider.Add(CreateClaimAllWidget(claimableCount));
+			}
+			
 			// Gifts
 			System.Action<List<Gift>> displayList = delegate(List<Gift> giftList)
 			{
@@ -317,6 +347,9 @@
 		MetroButton button = MetroButton.Create(new MetroStyleFramed(0.0f, 2.0f), "txt_inboxClaim");
 		button.OnButtonClicked += delegate()
 		{
+			// A gift may already be part of a running claim-all batch and must not be claimed twice.
+			if (IsBatchClaiming) return;
+			
 			AutoSingleton<FacebookGiftsManager>.Instance.ClaimGift(gift);
 			ShowLoadingWheel();
 		};
@@ -325,6 +358,14 @@
 	
 	void OnGiftClaimSucceeded(List<Reward> rewards)
 	{
+		if (IsBatchClaiming)
+		{
+			// Inside a batch the first reward is kept for the popups shown when the batch ends.
+			if (rewards != null && rewards.Count > 0) _batchRewards.Add(rewards[0]);
+			OnBatchClaimResult();
+			return;
+		}
+		
 		if (rewards != null && rewards.Count > 0)
 		{
 			// Only the first reward gets a popup; closing it pops that popup off the stack.
@@ -343,9 +384,100 @@
 	}
 	void OnGiftClaimFailed()
 	{
+		if (IsBatchClaiming)
+		{
+			// Failures inside a batch are remembered and reported once when the batch ends.
+			_batchClaimFailed = true;
+			OnBatchClaimResult();
+			return;
+		}
+		
 		// A failed claim hides the wheel and shows the no-internet alert.
 		HideLoadingWheel();
 		SocialManager.ShowAlertOnNoInternet();
+	}
+	
+	List<Gift> GetClaimableGifts()
+	{
+		List<Gift> claimable = new List<Gift>();
+		Dictionary<string, Gift> gifts = AutoSingleton<FacebookGiftsManager>.Instance.FriendGiftsReceived;
+		if (gifts == null) return claimable;
+		
+		foreach (Gift gift in gifts.Values)
+		{
+			// Same rule as the gift rows, but without the row cap.
+			if (gift.GiftType == GiftType.gift && gift.IsRewardValid()) claimable.Add(gift);
+		}
+		claimable.Sort(Gift.SortByDate);
+		return claimable;
+	}
+	
+	MetroWidget CreateClaimAllWidget(int count)
+	{
+		MetroLayout layout = MetroLayout.Create(new MetroStyleFramed(0.0f, 1.0f), Direction.horizontal);
+		
+		MetroButton button = MetroButton.Create(new MetroStyleFramed(0.0f, 2.0f));
+		button.Add(MetroLabel.Create(string.Format("{0} ({1})", "txt_inboxClaim".Localize(), count)));
+		button.OnButtonClicked += delegate()
+		{
+			ClaimAllGifts();
+		};
+		layout.Add(button);
+		
+		return layout;
+	}
+	
+	void ClaimAllGifts()
+	{
+		if (IsBatchClaiming) return;
+		
+		// The gifts are read again on click, so the batch never acts on a stale list.
+		List<Gift> claimable = GetClaimableGifts();
+		if (claimable.Count == 0) return;
+		
+		_batchRewards.Clear();
+		_batchClaimFailed = false;
+		// The count is set before any claim starts, so a result that arrives during the loop
+		// cannot end the batch early.
+		_batchClaimsPending = claimable.Count;
+		ShowLoadingWheel();
+		
+		foreach (Gift gift in claimable)
+		{
+			AutoSingleton<FacebookGiftsManager>.Instance.ClaimGift(gift);
+		}
+	}
+	
+	void OnBatchClaimResult()
+	{
+		_batchClaimsPending--;
+		if (_batchClaimsPending > 0) return;
+		
+		HideLoadingWheel();
+		if (_batchRewards.Count > 0) ShowRewardPopups(new List<Reward>(_batchRewards), 0);
+		_batchRewards.Clear();
+		
+		if (_batchClaimFailed) SocialManager.ShowAlertOnNoInternet();
+		_batchClaimFailed = false;
+		
+		// The claim-all row is left out while a batch runs; rebuild so it can return if gifts remain.
+		OnInboxChanged();
+	}
+	
+	void ShowRewardPopups(List<Reward> rewards, int index)
+	{
+		if (index >= rewards.Count) return;
+		
+		Reward reward = rewards[index];
+		System.Action onRewardClaimed = delegate()
+		{
+			AutoSingleton<MetroMenuStack>.Instance.Pop();
+			// Each popup opens the next one as it closes, so rewards are shown one at a time.
+			ShowRewardPopups(rewards, index + 1);
+		};
+		
+		PopupReward popupReward = MetroMenuPage.Create<PopupReward>().Setup(reward.GetTitle(), reward, onRewardClaimed);
+		AutoSingleton<MetroMenuStack>.Instance.Push(popupReward, MetroAnimation.fade);
 	}
 	
 	void ShowLoadingWheel() { ActivityWheel.Show(); }
